Respawning can only put a car on the centre line. Cars brought back at the same distance therefore land on exactly the same point, and nothing in the circuit turns a place across the track back into a world position, although it reports such places for every car. Let a caller choose where across the track a respawn happens, using the same -1 (left edge) to 1 (right edge) scale that track positions are already reported in, and how far to keep from the edges. Callers that ask for neither must get today's centre-line respawn.

GetRespawnPosition takes a distance in grains, wraps it, interpolates between the two neighbouring centre points and lifts the result half a unit. Its only input is the distance, so two cars respawned at the same distance get identical positions. Whatever spreads them out has to be done by the caller, who would need to look up the perpendicular and the extents and repeat the interpolation to do it properly.

The circuit already has a good vocabulary for this. GetTrackDist returns z, the lateral offset as a fraction of the half-width on the side the car is on, with -1 at the left edge and 1 at the right. What is missing is the way back: given y and z, where is that in the world? I want respawning to accept a side on that same scale, so a z that was read earlier can be passed straight in.

I considered taking a lateral offset in Unity units instead. It is simpler arithmetic, but the caller would have to know the width at the respawn point, and a value that is safe on a wide straight could be off the road in a narrow section. A fraction adapts to the local width. The catch is that the extents on the two sides can differ, so the fraction has to be scaled by the extent of its own side and not by half of the total width.

The sign convention needs care because left extents are stored negative. Today z is x / right when x is positive and -x / left otherwise; with x = -2 and left = -4 that is 2 / -4, or -0.5. The reverse is side * right when side is positive and -side * left otherwise, so -0.5 gives 0.5 * -4, which is -2 again. I put the two directions next to each other as OffsetToSide and SideToOffset, so that nobody changes one convention without seeing the other.

Both directions also need the extents at a fractional position. GetTrackDist and GetPositionOnRoute each interpolate leftExtents and rightExtents between a grain and the next, and the new placement would be a third copy. A small GetExtents helper that does the same two Mathf.Lerp calls serves all three. For the two existing methods the inputs and the arithmetic are unchanged, so x, z, left, right and width come out as they do now. GetPositionOnRoute still needs its own next for the centre point it returns.

The placement itself becomes a public method, GetPointOnTrack, with GetRespawnPosition adding the half-unit lift and the direction on top. I could keep it all inside the respawn method, but then the reverse of GetTrackDist would only be available with a lift built in, which is wrong for anything that wants a point on the surface. The remaining alternative, building on GetPositionOnRoute with ahead set to zero, would route respawning through the loop that walks grain by grain, and I would rather keep the direct interpolation that respawning uses today.

A side of 1 puts the centre of the car on the edge, which leaves half of it outside. Hence the second option, a clearance in Unity units. It has to be a distance and not a fraction, since it stands for the size of the car. I limit the offset to between left + clearance and right - clearance, and each of those bounds stops at zero. Without that stop, a clearance larger than one half-width would push the car over the centre line to the other side, and on a very narrow track the lower bound could end up above the upper one. With it, a side that has no room simply falls back to the centre line. Sides outside -1 to 1 are clamped first, so a z read from a car that had left the road comes back as a point on the edge.

Take a grain where points[10] is (0, 0, 100), points[11] is (0, 0, 102), the perpendicular is (1, 0, 0), and the extents are -4 and 6 at both ends. At a distance of 10.5 the present method returns (0, 0.5, 101), and that is the only answer available. With the new argument, a side of 0.5 gives an offset of 3 and returns (3, 0.5, 101), while -0.5 gives -2 and returns (-2, 0.5, 101). Those two cars are now five units apart.

With the same grain, a side of 1 and a clearance of 1 gives 5 instead of 6. With a clearance of 5, a side of 1 is limited to 1, and a side of -1 is limited to the smaller of 0 and -4 + 5, which is 0, the centre line. Leaving both arguments out makes the offset zero, so the result is (0, 0.5, 101) as before.

The two new parameters on GetRespawnPosition are optional and come after the out parameter, so ordinary calls keep compiling. The one use that would not is assigning the method to a delegate of the old shape; that is unlikely here but still has to be checked. CarControl and the checkpoint race type call GetPositionOnRoute, whose signature stays the same.

The round trip is not exact everywhere, and I do not want to promise that it is. On a tight bend, a point far out on the inside can be nearer to a different grain than the one it was placed from, so GetTrackDist may report a slightly different y. Height above the track is also lost, because y and z do not carry it. The direction returned on respawn stays the direction of the grain, whatever the side.

A test should build a small circuit with unequal extents and pin down that the default respawn equals the centre point plus half a unit, that positive and negative sides scale by their own extent, and that a side of 2 lands where 1 does. It should also cover a clearance wider than one half, a distance in the last grain, where the neighbour is grain 0, and a straight section where passing y and z from GetTrackDist back in returns the starting point within float tolerance.

@@ -50,6 +50,33 @@
 		return ((i % n) + n) % n;
 	}
 
+	/// <summary>
+	/// Left (negative) and right extents at frac of the way along the given grain.
+	/// </summary>
+	void GetExtents(int grain, float frac, out float left, out float right)
+	{
+		int next = Wrap(grain + 1);
+		left = Mathf.Lerp(leftExtents[grain], leftExtents[next], frac);
+		right = Mathf.Lerp(rightExtents[grain], rightExtents[next], frac);
+	}
+
+	/// <summary>
+	/// Turns a lateral offset into a side: the fraction of the half-width on that side, -1 at the
+	/// left edge and 1 at the right.
+	/// </summary>
+	static float OffsetToSide(float offset, float left, float right)
+	{
+		return offset > 0f ? offset / right : -offset / left;
+	}
+
+	/// <summary>
+	/// The reverse of OffsetToSide.
+	/// </summary>
+	static float SideToOffset(float side, float left, float right)
+	{
+		return side > 0f ? side * right : -side * left;
+	}
+
 	float WrapDist(float d)
 	{
 		float n = points.Length;
@@ -65,7 +92,8 @@
 	/// Returns x: signed lateral offset from the centre line, y: distance in grains, z: x as a
 	/// fraction of the half-width on that side (-1 at the left edge, 1 at the right). y keeps
 	/// counting past the lap, and is chosen as the value nearest previous.y, so a car just behind
-	/// the line at the start reads slightly negative.
+	/// the line at the start reads slightly negative. GetPointOnTrack turns y and z back into a
+	/// point on the track.
 	/// </summary>
 	public Vector3 GetTrackDist(Vector3 pos, Vector3 previous)
 	{
@@ -91,12 +119,12 @@
 			}
 		}
 
-		int next = Wrap(best + 1);
 		Vector3 centre = points[best] + deltas[best] * bestT;
 		float x = Vector3.Dot(pos - centre, perps[best]);
-		float left = Mathf.Lerp(leftExtents[best], leftExtents[next], bestT);
-		float right = Mathf.Lerp(rightExtents[best], rightExtents[next], bestT);
-		float z = x > 0f ? x / right : -x / left;
+		float left;
+		float right;
+		GetExtents(best, bestT, out left, out right);
+		float z = OffsetToSide(x, left, right);
 
 		// Picks the lap that keeps the distance closest to the previous one.
 		float y = best + bestT;
@@ -115,6 +143,25 @@
 			best = i;
 			bestT = t;
 		}
+	}
+
+	/// <summary>
+	/// The point at trackDist (grains, wrapped onto the lap) and side, a fraction of the half-width
+	/// as in the z of GetTrackDist, clamped to the edges. The point stays clearance Unity units
+	/// inside both edges; a side too narrow for that gives the centre line.
+	/// </summary>
+	public Vector3 GetPointOnTrack(float trackDist, float side, float clearance = 0f)
+	{
+		trackDist = WrapDist(trackDist);
+		int grain = (int)trackDist % points.Length;
+		float frac = trackDist - grain;
+		float left;
+		float right;
+		GetExtents(grain, frac, out left, out right);
+		float offset = SideToOffset(Mathf.Clamp(side, -1f, 1f), left, right);
+		// The bounds stop at the centre line, so a large clearance never pushes the point across it.
+		offset = Mathf.Clamp(offset, Mathf.Min(0f, left + clearance), Mathf.Max(0f, right - clearance));
+		return Vector3.Lerp(points[grain], points[Wrap(grain + 1)], frac) + perps[grain] * offset;
 	}
 
 	/// <summary>
@@ -143,8 +190,7 @@
 		frac = dists[grain] > 0f ? Mathf.Clamp01(remaining / dists[grain]) : 0f;
 
 		int next = Wrap(grain + 1);
-		left = Mathf.Lerp(leftExtents[grain], leftExtents[next], frac);
-		right = Mathf.Lerp(rightExtents[grain], rightExtents[next], frac);
+		GetExtents(grain, frac, out left, out right);
 		unitRight = perps[grain];
 		width = right - left;
 		return Vector3.Lerp(points[grain], points[next], frac);
@@ -159,13 +205,13 @@
 	}
 
 	/// <summary>
-	/// A point on the centre line at trackDist, half a unit up, facing along the track.
-	/// </summary>
-	public Vector3 GetRespawnPosition(float trackDist, out Vector3 direction)
-	{
-		trackDist = WrapDist(trackDist);
-		int grain = (int)trackDist % points.Length;
+	/// A point at trackDist, half a unit up, facing along the track. It lies on the centre line
+	/// unless side moves it towards the left (-1) or right (1) edge, keeping clearance Unity units
+	/// from the edges as in GetPointOnTrack.
+	/// </summary>
+	public Vector3 GetRespawnPosition(float trackDist, out Vector3 direction, float side = 0f, float clearance = 0f)
+	{
 		direction = GetTrackDirection(trackDist);
-		return Vector3.Lerp(points[grain], points[Wrap(grain + 1)], trackDist - grain) + Vector3.up * 0.5f;
+		return GetPointOnTrack(trackDist, side, clearance) + Vector3.up * 0.5f;
 	}
 }
